Someone who reads a screener alternatives message often just wants the quotes, from the country list, the group list or both. Today the message only exposes two separate lists, and either one can be null when nothing was sent for it. Every reader therefore has to check both and join them by hand, and forgetting one check fails only on messages that lack that list. Offer one way to ask the message for the country alternatives, the group alternatives or all of them, always giving a usable result. The serialized form in every format, and the two existing lists, must stay exactly as they are.

The message carries its alternatives in two lists with the same element type, InstrumentQuoteElementMessage, told apart only by field numbers 2002 and 2003. groupInstQuoteList is a plain auto-property with nothing assigned to it, and its JSON attribute is Required.Default with nulls ignored, so a message with no group alternatives legitimately leaves it null. The country list is the same kind of optional member. A reader who wants "the alternatives" has to know that there are two places to look and that each may be absent.

Two inputs show what that costs. Take a message whose country list is null and whose group list holds quotes X and Y. At present a foreach over countryInstQuoteList throws a NullReferenceException, while one over groupInstQuoteList works. With the new method, asking for Country returns an empty list, asking for Group returns X, Y, and asking for All also returns X, Y. Now take a message with A, B, C for the country and C, D for the group. Today the caller joins them; afterwards All returns A, B, C, C, D, country entries first.

I considered initialising both lists to empty instances, which would remove the null problem in one stroke. It would also change what goes out: NullValueHandling.Ignore drops a null member, but an empty list is not null, so JSON would start carrying empty arrays where it now carries nothing. Any reader that treats null as "not sent" would see a difference too. That is too much to alter for a convenience, so the properties stay as they are and the null handling moves into a reader that sits beside them.

It has to be a method and not a property. Json.NET writes public get-only properties by default, so a combined property would repeat every quote in the JSON unless it were marked to be ignored. A method is not picked up as data by protobuf-net, Json.NET or XmlSerializer, which means no new field number and no extra ignore attributes. I note this in the comment at the top of the file, since that comment describes how the members are serialized and someone may otherwise be tempted to turn the method into a property later.

For choosing the list I prefer a small flags enum, AlternativeScope, over two booleans or three methods. Country and Group are independent bits and All is their combination, so the method body is two parallel checks and a call site says what it wants. A value with neither bit set, such as the enum's default of zero, selects nothing and gives an empty list. Nesting the enum in the message keeps a fairly general name out of the shared namespace. The Flags attribute is the only reason for the System import.

The result is a new list on every call. Returning the underlying list for a single scope would save a copy, but then adding to the result would sometimes change the message and sometimes not, depending on the scope asked for. A copy behaves the same way each time, and the quote objects themselves are still shared. I do not remove duplicates: an instrument may probably appear both as a country and as a group alternative, and what counts as the same instrument is a question for the caller. The comments state both points.

Tests should pin the null cases for each list and for both at once, the country-before-group order under All, C appearing twice in the second example, and that adding to the result leaves groupInstQuoteList untouched. A comparison of JSON, XML and protobuf output before and after a call to GetAlternatives would guard the serialized form. The base message registers this type as sub-type 136 through ProtoInclude; that registration needs no adjustment, because the class name and its base type do not change.

@@ -2,8 +2,10 @@
  * Carries screener alternatives for one instrument: a mandatory header, optional instrument data
  * and two separately numbered lists of instrument quote elements. protobuf-net, Json.NET and
  * XmlSerializer all serialize each member from the same attributes, using field numbers 2000 to
- * 2003.
+ * 2003. GetAlternatives only reads the two lists; it is a method so that no serializer takes it
+ * for a further member.
  */
+using System;
 using ProtoBuf;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +19,17 @@
     [Document(Comment = "Screener Alternatives data", Since = 2, Id = "18A5E5A3-F751-4EB4-B1ED-44B4FB2265C0", Category = CategoryType.Price, LastChange = "2014")]
     public class STKScreenerAlternativesMessage : BlockTypeMessage, IResponseMessage
     {
+        /// <summary>
+        /// Selects the lists that GetAlternatives reads. Not part of the serialized message.
+        /// </summary>
+        [Flags]
+        public enum AlternativeScope
+        {
+            Country = 1,
+            Group = 2,
+            All = Country | Group
+        }
+
         /// <summary>
         /// Json.NET deserialization throws when header is missing or null; the other three members
         /// may be absent.
@@ -39,7 +52,8 @@
         /// <summary>
         /// Both lists share the element type InstrumentQuoteElementMessage and differ only in field
         /// number, 2002 versus 2003. Swapping these numbers would silently exchange their contents
-        /// when reading data already encoded.
+        /// when reading data already encoded. Either list may be null when nothing was sent for it;
+        /// GetAlternatives reads them without that distinction.
         /// </summary>
         [Generator]
         [ProtoMember(2002, IsRequired = false)]
@@ -56,6 +70,25 @@
         [Document(Comment = "typename")]
         public List<InstrumentQuoteElementMessage> groupInstQuoteList { get; set; }
 
+        /// <summary>
+        /// Returns the alternatives of the given scope in a new list, country entries before group
+        /// entries. A list that is null counts as empty, so the result is never null. An instrument
+        /// present in both lists is returned twice.
+        /// </summary>
+        public List<InstrumentQuoteElementMessage> GetAlternatives(AlternativeScope scope)
+        {
+            var quotes = new List<InstrumentQuoteElementMessage>();
+            if ((scope & AlternativeScope.Country) != 0 && countryInstQuoteList != null)
+            {
+                quotes.AddRange(countryInstQuoteList);
+            }
+            if ((scope & AlternativeScope.Group) != 0 && groupInstQuoteList != null)
+            {
+                quotes.AddRange(groupInstQuoteList);
+            }
+            return quotes;
+        }
+
 
     }
 }
